Requests to the server go out with no record of what was sent. Most requests read the user id and token at the moment they are built. If one fires before a login has stored an account, it silently carries an empty id and token, and the server's reply is the only hint. Phone registration and WeChat login or binding can likewise go out with an empty operator token or login code. I want each request to leave a readable trace of which request went out and whether it had an account, and a warning whenever a field it depends on is empty. Token and code values must not be logged.

Every request in this class goes through `CreateParam(int key, string userId, string token)`. It stores the key as a string for the reply handler and appends `key`, `userId` and `token` as parameters. The single-argument overload fills the id and token from `UserDataManager.GetInstance().GetUserId()` and `GetServerToken()` at call time. Its own comment says requests built that way only carry an account after a login has stored one. Nothing checks that, and nothing records it. If `GET_USER_INFO` or `TAKE_CASH` fires early, for example from a panel that opens before the login reply arrives, the request goes out with empty strings and nothing on the client side notices.

The special cases have the same gap. `SendProtocol_PhoneRegister` sends `opToken`, `phoneToken` and `operator` from `GameTempData`. `SendProtocol_WXLogin` and `SendProtocol_WXBinding` send `wxLoginCode` from `GameServerData`. `SendProtocol_LoginOfToken` sends the locally stored id and token. If any of these values has not been filled yet, the request still goes out and the failure only shows up later in whatever `HttpHandle` does with the reply.

Because every request passes through the three-argument `CreateParam`, I put one info log there. It names the request and the numeric key and shows the user id, or `<empty>` when it is null or empty. For the token it shows only `<set>` or `<empty>`. A session token is a credential, so its value has no place in a log line, but whether it is present is exactly what I need to see.

A bare number such as 1005 is hard to read in a console, so I add a small private `KeyName` switch over the existing constants. It returns the constant's name and "UNKNOWN" for anything else. It only produces text for logs. The constants, their values, the `param.key` string and the `key` parameter stay exactly as they are, so `HttpHandle`'s switch and the server protocol are untouched.

The warnings go where the intent is known, not in the shared builder. `PHONE_REGISTER` and `WX_LOGIN` deliberately pass `string.Empty` for both id and token, since the login reply supplies them. A warning inside the three-argument `CreateParam` would therefore fire on every correct login. So the single-argument overload, which serves the requests that are supposed to carry an account, reads the id and token into locals first. It warns for each one that is missing and then delegates as before. It still calls `GetUserId()` before `GetServerToken()`, as the current argument list does. `SendProtocol_LoginOfToken` gets the same treatment with its local pair, labelled "local userId" and "local token", so the log shows which source was empty.

For the extra fields I add `WarnIfMissing(int key, string field, object value)` and its helper `IsMissing`. `IsMissing` treats null or an empty `ToString()` as missing. I take `object` because the file only shows these values being passed to `append`, which also accepts an int key. I cannot assume `opToken`, `token` or `operatorvalue` are strings, and `ToString()` works for any of them. The cost is that an integer operator value of 0 prints as "0" and does not count as missing. That is acceptable, since only emptiness is being checked.

Phone registration warns for `opToken`, `phoneToken` and `operator`. WeChat login and binding warn for `code`. The checks read the same singleton properties the appends read right next to them. The warnings use the request field names rather than the C# property names, because the field names are what the server sees and what someone comparing against server logs will search for.

I use Unity's `Debug.Log` and `Debug.LogWarning`, which means adding `using UnityEngine;` at the top. `System.Diagnostics.Debug` is in the standard library but does not reach the Unity console, so it would not help here. The file has no other usings, so no `Debug` name conflicts. Warnings are logged at warning level so they stand out from the per-request info line.

Take `SendProtocol_GetUserInfo()` called before any login, with `GetUserId()` and `GetServerToken()` returning empty strings. Today the request is built and sent with no output at all. Afterwards the log shows "[SendProtocol] GET_USER_INFO(1005) is sent without userId", then the same line for token, then "[SendProtocol] GET_USER_INFO(1005) userId=<empty> token=<empty>". The request itself is identical to today's.

Take `SendProtocol_PhoneRegister()` with all three operator fields filled. Today it is silent. Afterwards there is one info line, "[SendProtocol] PHONE_REGISTER(1001) userId=<empty> token=<empty>", and no warning, because empty id and token are expected there. If `wxLoginCode` is null when `SendProtocol_WXBinding()` runs for a logged-in user with id "42", the log shows "WX_BINDING(1004) userId=42 token=<set>" and then "WX_BINDING(1004) is sent without code". Again, the request goes out exactly as before.

Nothing about what is sent changes. The parameters are appended in the same order with the same values, the same `Https.Instance.send` call is made, and nothing is blocked or thrown. Every caller, from `GiveMoneyPanel` through `LoginLogicPanel`, compiles and behaves as it does now. One alternative would be to refuse account-bound requests without an account. That would change behaviour callers may rely on, for example `HttpHandle` chaining `SendProtocol_GetUserInfo` after replies, so I stay with diagnostics only. `Send(int key)` needs no change because it goes through the single-argument `CreateParam`.

A test should check three things. An account-bound request with an empty id produces both warnings and an info line with `<empty>`. `PHONE_REGISTER` and `WX_LOGIN` produce no id or token warnings. No log line ever contains the token or code value itself, and the `key` parameter still carries the plain number.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Builds each request (its numeric key, the user's id and token, and what it needs) and hands it
 /// to Https.
@@ -20,6 +22,48 @@
     public const int GET_EXCHANGE_REPORT = 1010;
     public const int GET_MONEY_DATA = 1011;
 
+    /// <summary>
+    /// Readable name of a request key, used only in log lines.
+    /// </summary>
+    private static string KeyName(int key)
+    {
+        switch (key)
+        {
+            case PHONE_REGISTER: return "PHONE_REGISTER";
+            case LOGIN_OF_TOKEN: return "LOGIN_OF_TOKEN";
+            case WX_LOGIN: return "WX_LOGIN";
+            case WX_BINDING: return "WX_BINDING";
+            case GET_USER_INFO: return "GET_USER_INFO";
+            case ADD_LOOK_AD_COUNT: return "ADD_LOOK_AD_COUNT";
+            case GET_RED_BAG: return "GET_RED_BAG";
+            case ROLL_TABLE: return "ROLL_TABLE";
+            case TAKE_CASH: return "TAKE_CASH";
+            case GET_EXCHANGE_REPORT: return "GET_EXCHANGE_REPORT";
+            case GET_MONEY_DATA: return "GET_MONEY_DATA";
+            default: return "UNKNOWN";
+        }
+    }
+
+    /// <summary>
+    /// True when a request field would go out null or empty.
+    /// </summary>
+    private static bool IsMissing(object value)
+    {
+        return value == null || value.ToString().Length == 0;
+    }
+
+    /// <summary>
+    /// Warns that a request is sent without a field it depends on. Only the field name is logged,
+    /// never its value.
+    /// </summary>
+    private static void WarnIfMissing(int key, string field, object value)
+    {
+        if (IsMissing(value))
+        {
+            Debug.LogWarning(string.Format("[SendProtocol] {0}({1}) is sent without {2}", KeyName(key), key, field));
+        }
+    }
+
     private static CreateHttpParam CreateParam(int key, string userId, string token)
     {
         CreateHttpParam param = new CreateHttpParam();
@@ -28,16 +72,25 @@
         param.append("key", key);
         param.append("userId", userId);
         param.append("token", token);
+        // The token itself is never logged, only whether one is present.
+        Debug.Log(string.Format("[SendProtocol] {0}({1}) userId={2} token={3}",
+            KeyName(key), key,
+            string.IsNullOrEmpty(userId) ? "<empty>" : userId,
+            string.IsNullOrEmpty(token) ? "<empty>" : "<set>"));
         return param;
     }
 
     /// <summary>
     /// Reads id and token at call time, so requests built this way only carry an account after a
-    /// login has stored one.
+    /// login has stored one; a warning is logged when either is still empty.
     /// </summary>
     private static CreateHttpParam CreateParam(int key)
     {
-        return CreateParam(key, UserDataManager.GetInstance().GetUserId(), UserDataManager.GetInstance().GetServerToken());
+        string userId = UserDataManager.GetInstance().GetUserId();
+        string token = UserDataManager.GetInstance().GetServerToken();
+        WarnIfMissing(key, "userId", userId);
+        WarnIfMissing(key, "token", token);
+        return CreateParam(key, userId, token);
     }
 
     private static void Send(int key)
@@ -55,6 +108,9 @@
         param.append("opToken", Singleton<GameTempData>.Instance.opToken);
         param.append("phoneToken", Singleton<GameTempData>.Instance.token);
         param.append("operator", Singleton<GameTempData>.Instance.operatorvalue);
+        WarnIfMissing(PHONE_REGISTER, "opToken", Singleton<GameTempData>.Instance.opToken);
+        WarnIfMissing(PHONE_REGISTER, "phoneToken", Singleton<GameTempData>.Instance.token);
+        WarnIfMissing(PHONE_REGISTER, "operator", Singleton<GameTempData>.Instance.operatorvalue);
         Https.Instance.send(param);
     }
 
@@ -65,12 +121,17 @@
     {
         // Uses GetLocalUserId and GetLocalToken, not the GetUserId and GetServerToken pair that
         // the other requests send.
-        Https.Instance.send(CreateParam(LOGIN_OF_TOKEN, UserDataManager.GetInstance().GetLocalUserId(), UserDataManager.GetInstance().GetLocalToken()));
+        string localUserId = UserDataManager.GetInstance().GetLocalUserId();
+        string localToken = UserDataManager.GetInstance().GetLocalToken();
+        WarnIfMissing(LOGIN_OF_TOKEN, "local userId", localUserId);
+        WarnIfMissing(LOGIN_OF_TOKEN, "local token", localToken);
+        Https.Instance.send(CreateParam(LOGIN_OF_TOKEN, localUserId, localToken));
     }
 
     public static void SendProtocol_WXLogin()
     {
         CreateHttpParam param = CreateParam(WX_LOGIN, string.Empty, string.Empty);
+        WarnIfMissing(WX_LOGIN, "code", Singleton<GameServerData>.Instance.wxLoginCode);
         param.append("code", Singleton<GameServerData>.Instance.wxLoginCode);
         Https.Instance.send(param);
     }
@@ -78,6 +139,7 @@
     public static void SendProtocol_WXBinding()
     {
         CreateHttpParam param = CreateParam(WX_BINDING);
+        WarnIfMissing(WX_BINDING, "code", Singleton<GameServerData>.Instance.wxLoginCode);
         // The same wxLoginCode as WX login, but sent with the current account's id and token.
         param.append("code", Singleton<GameServerData>.Instance.wxLoginCode);
         Https.Instance.send(param);
